When the service table screen turns down an edit, nothing is left behind for support. The user sees a message, the cell goes back to its old value, and what was typed is gone. A cell text that cannot be split and one that is no frequency both fail the same way, and the presenter's text is thrown away when a long name change is not confirmed. Refused edits should leave diagnostic output with the place, the entered value and the reason, on by default and adjustable through configuration. Messages and restored values must stay as they are.

The weak point is the order of things in the two refusal branches. Each shows errorText through ErrorMessageHelper, raises _isFilling and then overwrites the cell, in the header grid with the name from _shownTable and in the values grid through FillRow. Once the handler is done, the entered text exists nowhere. Someone asked later why a value was not accepted has only the user's memory of a message box to work with.

The long name has a second loss. When the dialog result is anything but OK, the code forces result to false and sets errorText to String.Empty. That is a sensible choice for the screen, but if the presenter did supply a text, it disappears at that line. From outside, a declined question and a real refusal with a text then look the same: an empty message and the old name back.

The third gap is in reading frequencies. The present return joins TryShownCellContent and TryShownFrequencyEntry with &&, so the caller receives a plain false whichever step failed. The two mean different things. Either the text did not come apart into number and unit, or it did and the parts were no frequency. The user probably gets one general text for both, so the difference has to be recorded where it is known, inside this method.

I use a TraceSource from System.Diagnostics. It needs no new dependency, carries a severity, and has a name of its own, so an application configuration can change its level or send it to a file without a rebuild. I create it with SourceLevels.Information so that something comes out without any setup. The static Trace class would be shorter, but its output could not be steered for this view alone. Throwing or showing more detail to the user is no option, because the screen's behaviour is to stay as it is.

Both refusal branches report the same facts, so they share one small method: grid name, column name, row index, the item concerned, the entered value and the error text. I take the column's Name and not its header text, because a header can change with the display language while a name should not. The item is the table's long name for the header grid and the entry's service name for the values grid.

The call has to stand before ShowError. If the message box is modal, as is likely, a trace written after it would carry the time the user closed the box, and would be missing if the program ended while it was open. It also has to stand before the old value is written back, because the cell is the only holder of the entered text in the values grid. I pass the grid and the event arguments and do not ask the cell for its owning column, so the trace still works if a presenter call has redrawn the rows in the meantime.

Take a long name where the presenter returns the text "in use" together with DialogResult.Cancel. Today ShowError gets an empty string and "in use" is lost. With the new lines an information entry first states dialog result Cancel and presenter text "in use", then ShowError gets the same empty string as before. The warning in between carries the entered name and an empty error text, which is exactly what the user was shown. I keep the first entry at information level because declining is a normal choice and no fault.

For a frequency, take a cell text that splits into a number and "kg", assuming the helper rejects that unit. Today TryGetFrequency returns false and no more. Afterwards it still returns false, with a warning that the text is not a frequency. A text that does not split gets the other warning, and the second step is still skipped. The out parameters behave as before: 0 and null are set first, and only the second helper call can change them. The quoted text also helps if the unreadable cell is not the edited one, since it then differs from the entered value in the refusal entry.

An empty cell can arrive as null. The format call turns a null argument into an empty string, so the warning shows empty quotes and does not fail. Entered text that contains braces is harmless too, because it is only ever an argument and never part of the format. The comment about && in TryGetFrequency would become false, so I reword it along with the code.

The configuration tests already reach the view's _headerGrid by name, so a test can change a name there and check the cell afterwards. It should pin down that a refused edit yields one warning with the entered value, that the old value returns, and that an accepted edit yields no warning. The listener has to be attached to the source named "ServiceView", probably through the test configuration, because a TraceSource does not use the listeners of the Trace class.

@@ -5,10 +5,12 @@
  * When the presenter refuses an edit, the handler shows the error text and writes the table's
  * value back into the cell under the same flag. Adding and deleting go through the presenter and
  * then redraw the whole table with ShowItem. The presenter must be set before the control loads,
- * because OnLoad calls it.
+ * because OnLoad calls it. Refused edits and cell texts that cannot be read are also written to
+ * the trace source "ServiceView".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -34,6 +36,13 @@
         private const int RowLongName = 0;
         private const int RowShortName = 1;
 
+        /// <summary>
+        /// Records why an edit was not taken over, since the entered value is lost once the cell
+        /// is restored. The level can be changed in the application configuration under the
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ServiceView", SourceLevels.Information);
+
         private ServiceViewPresenter _presenter;
         private CategoryHelper<ServiceViewPresenter, IServiceView> _categoryHelper;
         /// <summary>
@@ -218,6 +227,10 @@
                 {
                     // the user kept the linked items, so the name stays
                     result = false;
+                    // The presenter's text is not shown in this case, so it is traced before it is
+                    // cleared.
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Long name change ended with dialog result {0}, presenter text \"{1}\".", dr, errorText);
                     errorText = String.Empty;
                 }
             }
@@ -227,6 +240,7 @@
             }
             if (!result)
             {
+                TraceRefusedEdit(_headerGrid, e, _shownTable.LongName, value, errorText);
                 ErrorMessageHelper.ShowError(errorText);
                 _isFilling = true;
                 // Writing the old value raises this handler again, so the flag is set around it.
@@ -279,6 +293,9 @@
             }
             if (!result)
             {
+                // Traced before FillRow, because the cell is the only place that holds the entered
+                // value.
+                TraceRefusedEdit(_valuesGrid, e, entry.ServiceName, row.Cells[e.ColumnIndex].Value, errorText);
                 ErrorMessageHelper.ShowError(errorText);
                 _isFilling = true;
                 // FillRow rewrites all four cells from the entry, so a refused edit in any column
@@ -299,9 +316,33 @@
             value = 0;
             unit = null;
             // This takes two steps: the cell content is split into parts, then the parts are read
-            // as a number and a frequency unit. && skips the second step when the first fails.
-            return ShownEntryHelper.Instance.TryShownCellContent(out content, cellValue)
-                && ShownEntryHelper.Instance.TryShownFrequencyEntry(content, out value, out unit);
+            // as a number and a frequency unit. The second step runs only when the first succeeds.
+            // Each failure is traced on its own, because the caller cannot tell them apart.
+            if (!ShownEntryHelper.Instance.TryShownCellContent(out content, cellValue))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Cell text \"{0}\" cannot be split into number and unit.", cellValue);
+                return false;
+            }
+            if (!ShownEntryHelper.Instance.TryShownFrequencyEntry(content, out value, out unit))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Cell text \"{0}\" is not a frequency.", cellValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Traces an edit that is about to be undone. editedItem is the name of the table or of
+        /// the service the cell belongs to. The column is given by its name, not by its localized
+        /// header text.
+        /// </summary>
+        private static void TraceRefusedEdit(DataGridView grid, DataGridViewCellEventArgs e, string editedItem, object enteredValue, string errorText)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Edit refused in {0}, column {1}, row {2} of \"{3}\": entered \"{4}\", error text \"{5}\".",
+                grid.Name, grid.Columns[e.ColumnIndex].Name, e.RowIndex, editedItem, enteredValue, errorText);
         }
 
         /// <summary>
